The main window tests cover undo and redo for only one toolbox block. Nothing shows that Ctrl+Z and Ctrl+R move one step at a time when several blocks were added. The two-stack failure test says the conversion reports the problem "instead of writing a script", but it never checks that the script box is left alone. No test shows that a user can recover from that failure by undoing the stray block and converting again. These are the paths a user actually takes, so the tests should pin them down.

The tests drive the form through `Ui` helpers. `ToolboxAddsABlockThatCtrlZTakesAway` adds one `WhileLogicBlockly`, presses Ctrl+Z and sees an empty `blocklys`, then presses Ctrl+R and sees one while block again. With a single entry in the history, that test cannot tell step-wise undo from "undo everything" or "redo everything". An implementation that clears the whole workspace on Ctrl+Z, or replays the whole history on Ctrl+R, would pass it. I want a case that adds two blocks and walks back and forth one key press at a time.

`LogSaysWhenBlocksAreNotOneStack` checks the red error line, the black earlier text and the shared `updateLog`. Its comment says the conversion reports the two stacks "instead of writing a script". The assertions never look at `txb_Script` after the failed click, so a conversion that writes half a script, or blanks the box, would still pass. That is a claim the comment makes and the test does not back up. The fix is to record `form.txb_Script.Text` just before the click and compare afterwards. The box holds "a=1\r\n", typed earlier in the test, unless script-to-blocks rewrites it, and capturing the value avoids depending on that. I place the capture after `Ui.AddFromToolbox(form, "SysAPI_Rest")` and before the `Select(0, 2)`, and put the equality right after the existing `Assert.Contains` on the error line. The colour checks after it stay as they are.

For the step-wise undo case I add `Ui.AddFromToolbox(form, "WhileLogicBlockly")` and then `Ui.AddFromToolbox(form, "SysAPI_Rest")` on a fresh form. That gives two blocks. The first Ctrl+Z should leave exactly the while block, so `Assert.IsType<WhileLogicBlockly>(blocks.blocklys.Single())` holds, the same check the existing test uses. The second Ctrl+Z empties the list. The first Ctrl+R brings back only the while block, and the second brings the count back to two with exactly one while block among them. I do not assert a concrete type for the "SysAPI_Rest" block, because the tests only ever refer to it by its toolbox name. For counts I use `Count()` from System.Linq, which is already imported, so the test does not depend on whether `blocklys` is a list or some other sequence. `OfType<WhileLogicBlockly>()` with `Assert.Single` checks the mix without caring about order in the list.

With the present single-block test, a redo that replayed all history would still end with one while block. In the new test that same bug leaves two blocks after the first Ctrl+R, and `Single()` throws. An undo that cleared everything leaves zero blocks after the first Ctrl+Z, and `Single()` throws there too. Both failure modes now surface.

The recovery case follows the user who sees "积木没有拼接成一个完整的脚本". The test types "a=1\r\n" and converts it to blocks, adds the loose "SysAPI_Rest" block, and converts back, which logs the error. At that point I assert the log does not yet contain "积木已转成脚本", so the later success message cannot be left over from the failed run. Then Ctrl+Z should remove only the toolbox block, because it was the last action. The workspace should then have exactly one block with no `UpBlockly`. I check this with `Assert.Single` over a `Where`, the same top-of-stack test the roundtrip uses through `Single(b => b.UpBlockly == null)`. After clearing the box, converting again should produce exactly "a=1\r\n" and log the success text.

That case assumes Ctrl+Z after a script-to-blocks conversion and a toolbox add undoes only the add. It also assumes that the conversion itself either is not recorded or sits earlier in the history. This matches how the existing toolbox test treats an add as one undo step. If the form records the parsed stack as a single entry, the single top-level check still holds. If undo instead took away more, the test would report it, and that is the behaviour a user would complain about.

I keep the existing assertions untouched and only add to them. The roundtrip test's `\r\n` expectations, the red and black colour checks and the `Assert.Same` on `updateLog` all stay. I also use no helper beyond `Ui.NewMainForm`, `Ui.Button`, `Ui.AddFromToolbox` and `Ui.Key`, which the tests already call the same way. Converting the key presses through `form.workSpace` mirrors the current undo test, so focus handling is the same.

The header comment lists what the tests cover: one toolbox block undone and redone, plus log messages and colours. That stops being complete once several-block undo, the untouched script box and the recovery path are covered, so I rewrite its last sentence to name them.

Taken together, the tests now pin down four things. Undo and redo move one action per key press. A failed blocks-to-script conversion leaves `txb_Script` exactly as it was. The success message appears only after a successful conversion. Undoing the stray block is enough to turn the workspace back into a single script that round-trips to "a=1\r\n".

@@ -1,7 +1,9 @@
 /*
  * These tests drive the main window as a user would. They press the two conversion buttons between
- * the txb_Script text box and the workspace blocks. They add a toolbox block and undo and redo it,
- * and they check the messages and colors written to rtb_Log.
+ * the txb_Script text box and the workspace blocks. They add toolbox blocks and undo and redo them
+ * one step at a time, and they check the messages and colors written to rtb_Log. They also check
+ * that a failed conversion leaves the script text alone and that undoing the stray block lets the
+ * conversion succeed.
  */
 using System.Drawing;
 using System.Linq;
@@ -57,6 +59,27 @@
         }
 
         [Fact]
+        public void CtrlZAndCtrlRStepThroughSeveralToolboxAdds()
+        {
+            MainForm form = Ui.NewMainForm();
+            Ui.AddFromToolbox(form, "WhileLogicBlockly");
+            Ui.AddFromToolbox(form, "SysAPI_Rest");
+            GraphicsScript blocks = form.workSpace.graphicsScript;
+            Assert.Equal(2, blocks.blocklys.Count());
+            // Each Ctrl+Z takes back only the latest add, so the while block outlives the first undo.
+            Ui.Key(form.workSpace, Keys.Control | Keys.Z);
+            Assert.IsType<WhileLogicBlockly>(blocks.blocklys.Single());
+            Ui.Key(form.workSpace, Keys.Control | Keys.Z);
+            Assert.Empty(blocks.blocklys);
+            // Ctrl+R replays the adds one at a time in their original order.
+            Ui.Key(form.workSpace, Keys.Control | Keys.R);
+            Assert.IsType<WhileLogicBlockly>(blocks.blocklys.Single());
+            Ui.Key(form.workSpace, Keys.Control | Keys.R);
+            Assert.Equal(2, blocks.blocklys.Count());
+            Assert.Single(blocks.blocklys.OfType<WhileLogicBlockly>());
+        }
+
+        [Fact]
         public void LogSaysWhenBlocksAreNotOneStack()
         {
             MainForm form = Ui.NewMainForm();
@@ -65,9 +88,12 @@
             // A parsed stack plus a loose toolbox block makes two stacks, which the conversion
             // reports in the log instead of writing a script.
             Ui.AddFromToolbox(form, "SysAPI_Rest");
+            string typed = form.txb_Script.Text;
             form.rtb_Log.Select(0, 2);
             Ui.Button(form, "积木转脚本").PerformClick();
             Assert.Contains("积木没有拼接成一个完整的脚本", form.rtb_Log.Lines);
+            // Nothing is written to the box when the blocks do not form one stack.
+            Assert.Equal(typed, form.txb_Script.Text);
             form.rtb_Log.Select(form.rtb_Log.Text.IndexOf("积木没有"), 2);
             Assert.Equal(Color.Red.ToArgb(), form.rtb_Log.SelectionColor.ToArgb());
             // Text logged earlier stays black, so only the error line is colored red.
@@ -77,5 +103,25 @@
             // up in the one log.
             Assert.Same(form.updateLog, form.workSpace.updateLog);
         }
+
+        [Fact]
+        public void UndoingTheLooseBlockLetsBlocksBecomeAScriptAgain()
+        {
+            MainForm form = Ui.NewMainForm();
+            form.txb_Script.Text = "a=1\r\n";
+            Ui.Button(form, "脚本转积木").PerformClick();
+            Ui.AddFromToolbox(form, "SysAPI_Rest");
+            Ui.Button(form, "积木转脚本").PerformClick();
+            Assert.Contains("积木没有拼接成一个完整的脚本", form.rtb_Log.Lines);
+            Assert.DoesNotContain("积木已转成脚本", form.rtb_Log.Text);
+            // Ctrl+Z takes away only the toolbox block, leaving the parsed stack as the one top.
+            Ui.Key(form.workSpace, Keys.Control | Keys.Z);
+            GraphicsScript blocks = form.workSpace.graphicsScript;
+            Assert.Single(blocks.blocklys.Where(b => b.UpBlockly == null));
+            form.txb_Script.Text = "";
+            Ui.Button(form, "积木转脚本").PerformClick();
+            Assert.Equal("a=1\r\n", form.txb_Script.Text);
+            Assert.Contains("积木已转成脚本", form.rtb_Log.Text);
+        }
     }
 }
